The device enrichment task reports success no matter how many devices fail to parse, and its custom parameters are only logged. Operators want to set a parse-error limit in the task's parameters, so that a run with too many parse errors shows as failed.

Today `ExecuteAsync` writes `customParameters` to the log and then ignores it. When the service reports success, parse errors only produce warning lines. `result.Success` stays true even if most devices failed to parse. The scheduler therefore cannot tell a clean run from a badly degraded one. The only other outcomes it sees are the service's own all-or-nothing `Success` flag and a caught exception.

I'll read an optional `maxParseErrors=N` entry from `customParameters`. Entries are separated by `;` and keys match case-insensitively. Unknown entries, a missing key and a non-numeric or negative value are all ignored. A task configured without the key therefore behaves exactly as now. I'm not building a general parameter format, because the file has no other use for one yet. A small private helper is enough. The check goes inside the existing `ParseErrors > 0` block of the success branch, after the warnings. There I set `Success = false` and an `ErrorMessage` that names the count and the limit. `Details` and `ItemsProcessed` keep the values the success branch already gave them. That differs from the service-failure branch on purpose, since the devices really were processed. The comment saying parse errors always leave the task successful becomes false, so I'll reword it.

Edge cases: a limit of 0 makes any parse error fail the run. The check sits inside `ParseErrors > 0`, so a run with zero errors can never trip it. A null or blank `customParameters` returns no limit before anything is split. The "completed successfully" info line is logged before the check runs. For that reason the threshold failure logs its own error line, so the log does not end on a misleading note. Tests should cover: no key, key at the limit, key above the limit, a malformed value, and mixed-case keys among other entries.

Examples: with `customParameters` set to "maxParseErrors=3" and a successful service report of 5 parse errors, the result is currently `Success` true. After the change it is false, with `ErrorMessage` "Parse errors (5) exceeded the allowed maximum of 3". With 3 parse errors, or with `customParameters` null, the result stays successful as before.

@@ -79,9 +79,9 @@
                     // Log warnings if there are parse errors
                     if (enrichmentResult.ParseErrors > 0)
                     {
-                        // Parse errors still leave the task successful and are only logged as
-                        // warnings. With a null ErrorMessages the lifted comparison is false, so
-                        // the loop is skipped.
+                        // Parse errors are logged as warnings and leave the task successful unless
+                        // customParameters sets maxParseErrors and the count exceeds it. With a null
+                        // ErrorMessages the lifted comparison is false, so the loop is skipped.
                         if (enrichmentResult.ErrorMessages?.Count > 0)
                         {
                             _logger.LogWarning("[DEVICE_ENRICHMENT] Parse errors detected:");
@@ -89,6 +89,14 @@
                             {
                                 _logger.LogWarning($"[DEVICE_ENRICHMENT] - {error}");
                             }
+                        }
+
+                        var maxParseErrors = GetMaxParseErrors(customParameters);
+                        if (maxParseErrors.HasValue && enrichmentResult.ParseErrors > maxParseErrors.Value)
+                        {
+                            result.Success = false;
+                            result.ErrorMessage = $"Parse errors ({enrichmentResult.ParseErrors}) exceeded the allowed maximum of {maxParseErrors.Value}";
+                            _logger.LogError("[DEVICE_ENRICHMENT] ❌ {Message}", result.ErrorMessage);
                         }
                     }
                 }
@@ -135,5 +143,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an optional "maxParseErrors=N" entry from ';'-separated custom parameters
+        /// </summary>
+        private static int? GetMaxParseErrors(string customParameters)
+        {
+            if (string.IsNullOrWhiteSpace(customParameters))
+                return null;
+
+            foreach (var entry in customParameters.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = entry.Split('=', 2);
+                if (parts.Length == 2
+                    && parts[0].Trim().Equals("maxParseErrors", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(parts[1].Trim(), out var max) && max >= 0)
+                {
+                    return max;
+                }
+            }
+
+            return null;
+        }
     }
 }
